The budget checks on a meeting expense line go stale while the line is being edited. Changing the days, the persons, a rate or a flat amount does not re-run the checks on the total or on the cost per person-day. The line therefore keeps its old verdict, and bound screens are not told that the calculated amounts moved. Validity and notifications should follow every such edit at once. The per-person-day figure should be readable on the line, and a line without person-days should say why it fails that check. Limits and calculated results must stay the same.

The setters for the cost inputs all follow one pattern: compare, store the value, then call PropertyHasChanged() without arguments. That call speaks for the property whose setter is running, so changing HSFZCBZ checks the rules registered under "HSFZCBZ" and announces that name alone. The two rules that judge the money are registered under "Budget" and "BudgetStand", as the comment in AddBusinessRules says. No setter ever mentions those names, so no single edit of an input re-runs either rule.

The consequence is a verdict that belongs to earlier values. The list that holds these lines runs all rules when an item is inserted, so a line is judged correctly at that moment. A user who then corrects a rate or the number of days keeps the old answer until something asks for a full check again. That is wrong in both directions: a line that has become too expensive still passes, and a line that has been repaired still counts as broken.

Take 2 days, 10 persons, ZSFZCBZ 300 and HSFZCBZ 100, with no flat amounts. The rate amounts are 0.6 and 0.2, Budget is 0.80, and 0.80 × 10000 ÷ 20 is 400, which is within 450. Now HSFZCBZ goes to 200. Budget becomes 1.00 and the standard becomes 500. Under the present lines only the name HSFZCBZ is checked and the line goes on passing. With the new lines the setter runs the BudgetStand rule itself and the line is broken as soon as the assignment returns.

Flat amounts make the day count less obvious. With 2 days, 20 persons, rates 200 and 100, and flat amounts of 0.1, 0.11, 0.12 and 0.13, Budget is 1.66 and the standard is 415. Cutting Days to 1 lowers Budget to 1.06, yet the standard rises to 530, because the 0.46 of flat cost is now spread over 20 person-days instead of 40. Someone shortening a meeting would hardly expect to cross the limit, so this is where an immediate answer helps most.

The notifications have the same gap. ZSFJE, HSFJE and Budget are calculated on reading, and a screen bound to them learns of a new value only if something raises their names. Today a change of Days announces Days and nothing else, so a bound total can go on showing the previous figure. Re-running the rules without raising the names would leave the screen and the verdict disagreeing, so I want both handled in one place.

I considered having each setter call PropertyHasChanged() first and then refresh the budget rules. That is smaller, but it raises the event for the edited property while the two budget rules still hold their old result. A handler that reads IsValid on that first event, to enable a save button for instance, would get the stale answer. So CostHasChanged runs both budget rules first, and only then calls PropertyHasChanged with the name of the edited property. Every event goes out after the budget rules have caught up.

The name has to be passed explicitly. The form without arguments works out the property from its caller, so inside a shared helper it would find the helper rather than the setter. The form that takes a name avoids this and still does the ordinary work of marking the line dirty and checking that property's own rules. For the calculated names I only need the event, since their rules have just run, so OnPropertyChanged is enough there.

Another route is to register the two budget rules again under each of the eight input names. I don't like it: one expensive line would then carry the same complaint several times over in its broken rules, and the calculated amounts would still go unannounced. Declaring dependencies between properties would be neater, but support for that has varied between CSLA releases and I would have to check which one the library is built against. An explicit call in each setter relies only on basic CSLA members.

Not every input touches every amount. Days and PersonNum feed both rate amounts, ZSFZCBZ feeds only ZSFJE, HSFZCBZ only HSFJE, and the four flat amounts feed neither. The helper takes the affected rate amounts as optional names, and Budget and BudgetStand always follow. That keeps the events truthful: changing JTF reports JTF, Budget and BudgetStand and does not claim that a rate amount moved. The comparison in each setter stays, so assigning the value already held still does nothing.

The name BudgetStand exists today only as a rule name, with the arithmetic buried in the check. Raising a change event for a property that nobody can read would be odd, and a screen could not show how far a line is from the limit. I make it a read-only property with the same arithmetic, and the rule reads it from there, so the displayed figure and the judged figure cannot drift apart. It returns 0 when there are no person-days, because there is nothing to divide by.

That 0 must not turn into a pass, so the rule keeps its own test on Days times PersonNum before looking at the figure. That branch currently returns false without setting a description. CSLA probably hands the same RuleArgs object to each run of a rule, which would let the text of an earlier failure reappear: a line that failed at 475 and then has its days set to 0 could still complain about 475. With the rule running on every edit, this sequence becomes ordinary, so the branch gets a text of its own. Anything that prints the broken rules will show that sentence.

Two side effects need accepting. Filling in a fresh line now runs the budget rules after each assignment, so it will be reported as broken until enough values are present. The import code fills lines one property at a time and the list checks all rules again on insertion, so the final verdict there is the same. An amount so large that the decimal arithmetic overflows would now fail during the assignment rather than at the next full check, and I don't consider that a realistic input.

More events also reach whoever listens. A list of these lines probably forwards item changes to its own listeners, so one change of Days may arrive there as five. The results are the same and the work per event is small, but any handler in the parent budget that recalculates on each notification still has to be checked. Nothing that is stored changes, since both calculated figures are derived on reading.

Tests should pin the verdict without calling CheckRules after the edit: raise HSFZCBZ in the first example and expect the BudgetStand rule to be broken, then lower it and expect it to clear. The shortened meeting should move from 415 to 530. For Days I would assert the event order Days, ZSFJE, HSFJE, Budget, BudgetStand, and for JTF that neither rate amount is announced. With Days at 0, BudgetStand should read 0 while the rule fails with its new text, even straight after a failure over the limit.

@@ -223,12 +223,13 @@
             set
             {
                 CanWriteProperty(true);
-                // As in the other setters, PropertyHasChanged runs only when the value really
-                // differs; it marks the object dirty and checks the rules for this property name.
+                // As in the other setters, nothing runs unless the value really differs.
+                // CostHasChanged marks the object dirty, checks the rules for this property name
+                // and brings the budget rules and calculated amounts up to date.
                 if (_days != value)
                 {
                     _days = value;
-                    PropertyHasChanged();
+                    CostHasChanged("Days", "ZSFJE", "HSFJE");
                 }
             }
         }
@@ -246,7 +247,7 @@
                 if (_personnum != value)
                 {
                     _personnum = value;
-                    PropertyHasChanged();
+                    CostHasChanged("PersonNum", "ZSFJE", "HSFJE");
                 }
             }
         }
@@ -264,7 +265,7 @@
                 if (_ZSFZCBZ != value)
                 {
                     _ZSFZCBZ = value;
-                    PropertyHasChanged();
+                    CostHasChanged("ZSFZCBZ", "ZSFJE");
                 }
             }
         }
@@ -298,7 +299,7 @@
                 if (_HSFZCBZ != value)
                 {
                     _HSFZCBZ = value;
-                    PropertyHasChanged();
+                    CostHasChanged("HSFZCBZ", "HSFJE");
                 }
             }
         }
@@ -331,7 +332,7 @@
                 if (_JTF != value)
                 {
                     _JTF = value;
-                    PropertyHasChanged();
+                    CostHasChanged("JTF");
                 }
             }
         }
@@ -349,7 +350,7 @@
                 if (_CDZJ != value)
                 {
                     _CDZJ = value;
-                    PropertyHasChanged();
+                    CostHasChanged("CDZJ");
                 }
             }
         }
@@ -367,7 +368,7 @@
                 if (_ZLF != value)
                 {
                     _ZLF = value;
-                    PropertyHasChanged();
+                    CostHasChanged("ZLF");
                 }
             }
         }
@@ -385,7 +386,7 @@
                 if (_other != value)
                 {
                     _other = value;
-                    PropertyHasChanged();
+                    CostHasChanged("Other");
                 }
             }
         }
@@ -401,6 +402,51 @@
             {
                 return decimal.Parse((ZSFJE + HSFJE + _JTF + _CDZJ + _ZLF + _other).ToString("F2"));
             }
+        }
+
+        /// <summary>
+        /// This turns Budget back into an amount per person per day in rate units, the figure that
+        /// BudgetStandCheck holds against the limit. Example: Budget 4.75, 2 days, 50 persons gives
+        /// 4.75 × 10000 ÷ 100 = 475. Without person-days there is nothing to divide by and the
+        /// result is 0.
+        /// </summary>
+        public decimal BudgetStand
+        {
+            get
+            {
+                int personDays = _days * _personnum;
+                if (personDays == 0)
+                {
+                    return 0;
+                }
+                return Budget * 10000 / personDays;
+            }
+        }
+
+        /// <summary>
+        /// The setters of all cost inputs call this instead of PropertyHasChanged, because Budget
+        /// and BudgetStand are calculated from those inputs and have rules under their own names.
+        /// propertyName is the edited property; rateAmounts names the rate amounts that depend on
+        /// it. ZSFJE is ZSFZCBZ × days × persons ÷ 10000, and HSFJE is the same with HSFZCBZ, so a
+        /// flat amount passes none.
+        /// </summary>
+        private void CostHasChanged(string propertyName, params string[] rateAmounts)
+        {
+            // Both budget rules run before the first event is raised, so a handler that reads
+            // IsValid never sees their result for the previous values.
+            ValidationRules.CheckRules("Budget");
+            ValidationRules.CheckRules("BudgetStand");
+
+            // The name is passed explicitly, since PropertyHasChanged() without arguments takes it
+            // from the calling property and this method is not one.
+            PropertyHasChanged(propertyName);
+
+            foreach (string rateAmount in rateAmounts)
+            {
+                OnPropertyChanged(rateAmount);
+            }
+            OnPropertyChanged("Budget");
+            OnPropertyChanged("BudgetStand");
         }
 
         public string Remark
@@ -487,7 +533,9 @@
         protected override void AddBusinessRules()
         {
             // The rules for the text fields and the counts are attached to their own property
-            // names, while the two budget rules use the names "Budget" and "BudgetStand".
+            // names, while the two budget rules use the names "Budget" and "BudgetStand". Those are
+            // calculated and have no setter, so CostHasChanged runs their rules whenever one of
+            // the cost inputs changes.
             ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("HYMC", "会议名称 不能为空！"));
             // 2013-10-24 update
             ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("HYBYXSM", "会议必要性说明 不能为空！"));
@@ -528,13 +576,15 @@
         {
             if (target.Days * target.PersonNum == 0)
             {
+                // This failure needs its own text, otherwise a description left in e by an
+                // earlier run could be shown again.
+                e.Description = "会议天数或会议人数为0，无法核算每人每天的费用标准！";
                 return false;
             }
 
-            // This turns Budget back into an amount per person per day in rate units. Example:
-            // Budget 4.75, 2 days, 50 persons gives 4.75 × 10000 ÷ 100 = 475, which is over 450
-            // and fails; Budget 3 gives 300, which passes.
-            decimal budgetStand = target.Budget * 10000 / (target.Days * target.PersonNum);
+            // For 2 days and 50 persons, Budget 4.75 gives 475, which is over 450 and fails;
+            // Budget 3 gives 300, which passes.
+            decimal budgetStand = target.BudgetStand;
             if (budgetStand > 450)
             {
                 e.Description = CGSBgtError.HYF_BudgetStandardError(budgetStand);
